The order of a document's entries matters, but callers can only append. Putting an entry elsewhere means taking entries out and adding them again, which deselects and closes them. Cancelling an update loses the order too: an entry removed during it comes back last.

Callers should be able to ask for an entry's position, add an entry at a position, and move one or several entries together while they stay selected and open. A move should count as one change with one notification. Positions out of range should be refused. Cancelling should restore the former order.

The entries of a document live in a list, so they have an order, but nothing public deals with that order. Add calls items.Add and the entry lands at the end. Entries hands out an ICollection of EntryBase, and that interface has no notion of position. For an editor the order probably decides what is drawn over what, or at least how entries are shown, so being able only to append is a real limit.

The more troubling part is in Remove. It records its own inverse as a call to Add, and Add always appends. With entries A, B and C, an update that removes B and is then cancelled leaves A, C, B. If the update removes A and then B, the inverses run last first, so B is appended to C and A after that, giving C, B, A. CancelUpdate says it undoes the changes of the group, and for membership it does, but the order is silently different from what the user had.

There is also no decent workaround. Adding an entry that a document already holds first takes it out, and taking it out calls SetSelected(false), drops it from openEntries and triggers the disabled event; placing it again triggers the enabled event. So sending a selected entry to the end costs its selection, and sending it to the front means doing this to everything else.

I want one placement primitive in the collection that takes a position, with Add as the special case of placing last. The inverse recorded by Remove then becomes a placement at the index the entry had. I read that index after the entry is deselected and closed, immediately before it leaves the list, because listeners to those two steps may themselves change the entries. Changes they make are recorded earlier, so the position that fits the undo is the one at the last moment.

For the first example, B leaves index 1, and cancelling places it at 1: A, B, C. For the second, A leaves index 0, then B also leaves index 0. Cancelling places B at 0 before C, then A at 0 before B, and the order is A, B, C again. This works because the inverses run in reverse, so each one meets the list in the state it was recorded in.

That reasoning only holds while nobody interferes. A listener to the items-changed notification could remove entries in the middle of a cancel, and a strict list insert would then throw and leave the cancel half done. So the placement primitive brings the index into the range of the list instead of failing. The same rule lets Add pass int.MaxValue and always mean the end, even if the entry just left this very document and the list is one shorter than before.

Public callers should not get that leniency, since a wrong position there is a mistake worth hearing about. InsertEntry therefore checks its index first and throws ArgumentOutOfRangeException before anything has changed. An entry the document already holds will leave before it is placed, so in that case the highest allowed index is one lower. With A, B and C held, inserting a new D accepts 0 to 3, while inserting B accepts 0 to 2.

Moving has to be a separate operation and not a removal followed by a placement, because its whole point is that the entry never leaves. MoveEntries works out a new order and hands it to Reorder, which replaces the contents of the list and touches neither the selection nor the open entries, and triggers no enabled or disabled event. It records one inverse and raises the items-changed notification once, however many entries move.

Several entries move as a block that keeps their order in the document, not the order in which the caller lists them. A selection probably lists its entries in the order they were picked, and users would not expect that to reshuffle them. The index is where the block starts in the result. With A, B, C and D, moving D and B to 0 gives B, D, A, C; the allowed positions are 0 to 2, since two entries stay behind. MoveEntry is the same thing with a single entry, so the two cannot drift apart.

The inverse of a move is the former order itself. I considered recording a pair of indices, but for a block of scattered entries that would need one pair each, and a snapshot is simpler to get right. As with placement, a snapshot must not bring back an entry that has since gone or lose one that has since come. Reorder therefore intersects the given order with what is held and then appends whatever the order lacks. In the normal case both steps change nothing.

A move that leaves the order as it was returns false, records nothing and notifies nobody. That also covers entries the document does not hold: they are filtered out of the block, and if nothing is left the order is unchanged. Dragging an entry and dropping it where it started therefore puts nothing in the change log.

I considered making Entries return a list interface, which would give callers insertion by index for free. But that changes a public signature other code is compiled against, and a standard list interface has no move, so people would reach for remove and insert and lose the selection again. Interaction code already adds new entries through Entries().Add inside an update, and that keeps working exactly as it does now, with the entry last. EntryIndex completes the set by answering where an entry is, with -1 for one that is not held.

One thing I leave alone is whether cancelling a removal also reselects or reopens the entry. That depends on whether the selection and open sets record their own changes, which still has to be checked; the position is right either way. The modified flag is not touched by a move or an insertion either, just as Add does not touch it; EndUpdate sets it for a group.

Tests should pin the order after cancelling one removal and two, using the examples above, and the order after cancelling a block move. They should check that a moved entry is still selected and open, that a block move notifies once, and that a move to the same place notifies not at all. The bounds deserve cases too: the highest accepted index and the one after it, for a new entry, for one already held and for a block, with the document unchanged after each refusal.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
 namespace Documents
 {
   /// <summary>
-  /// A document of the editor: its entries, the selected, open and removed entries, and the log of
-  /// its changes, grouped in updates that can be ended or cancelled.
+  /// A document of the editor: its entries in their order, the selected, open and removed entries,
+  /// and the log of its changes, grouped in updates that can be ended or cancelled.
   /// </summary>
   public class Document : EventSource
   {
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// Gets the entries of the document.
+    /// Gets the entries of the document, in their order. An entry added here comes last.
     /// </summary>
     public ICollection<EntryBase> Entries()
     {
@@ -41,6 +42,34 @@
     }
 
     /// <summary>
+    /// Gets the position of an entry in the document, or -1 when the document does not hold it.
+    /// </summary>
+    public int EntryIndex(EntryBase entry)
+    {
+      return this.entries.items.IndexOf(entry);
+    }
+
+    /// <summary>
+    /// Adds an entry at a position, before the entry that is there now. An entry that a document
+    /// already holds leaves it first, and the position counts without it.
+    /// </summary>
+    public void InsertEntry(int index, EntryBase entry)
+    {
+      int count = this.entries.Count;
+      if (this.entries.Contains(entry))
+        {
+          count--;
+        }
+
+      if (index < 0 || index > count)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+
+      this.entries.Place(index, entry);
+    }
+
+    /// <summary>
     /// Gets the selected entries.
     /// </summary>
     public EntrySet Selection()
@@ -98,6 +127,33 @@
     public IEvent<Models.ChangeDelegate, Models.StateChange> SelectionRemoved()
     {
       return this.selection.removedEvent.Publish;
+    }
+
+    /// <summary>
+    /// Moves an entry to a position; it stays selected and open. Returns whether the order changed.
+    /// </summary>
+    public bool MoveEntry(int index, EntryBase entry)
+    {
+      return this.MoveEntries(index, new[] { entry });
+    }
+
+    /// <summary>
+    /// Moves entries together, as one change, so that the first of them is at the position. They
+    /// keep their order among themselves and stay selected and open. Entries that the document does
+    /// not hold are passed over. Returns whether the order changed.
+    /// </summary>
+    public bool MoveEntries(int index, IEnumerable<EntryBase> moved)
+    {
+      var wanted = new HashSet<EntryBase>(moved);
+      List<EntryBase> block = this.entries.items.FindAll(entry => wanted.Contains(entry));
+      List<EntryBase> order = this.entries.items.FindAll(entry => !wanted.Contains(entry));
+      if (index < 0 || index > order.Count)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+
+      order.InsertRange(index, block);
+      return this.entries.Reorder(order);
     }
 
     public void SetModified(bool value)
@@ -120,7 +176,8 @@
     }
 
     /// <summary>
-    /// Undoes the changes of the open update group, last first, and closes it.
+    /// Undoes the changes of the open update group, last first, and closes it. Entries that were
+    /// removed or moved in the group are back at their former positions afterwards.
     /// </summary>
     public void CancelUpdate()
     {
@@ -128,7 +185,8 @@
     }
 
     /// <summary>
-    /// The entries of a document. An entry joins one document at a time.
+    /// The entries of a document, in their order. An entry joins one document at a time. Each
+    /// change records an inverse that brings back the order as well.
     /// </summary>
     internal sealed class EntryCollection : ICollection<EntryBase>
     {
@@ -151,13 +209,22 @@
       }
 
       public void Add(EntryBase entry)
+      {
+        this.Place(int.MaxValue, entry);
+      }
+
+      /// <summary>
+      /// Puts an entry at a position, or at the nearest one there is: cancelling an update comes
+      /// through here too and must not stop half way at a position that is gone.
+      /// </summary>
+      internal void Place(int index, EntryBase entry)
       {
         if (entry.document != null)
           {
             entry.document.Value.Entries().Remove(entry);
           }
 
-        this.items.Add(entry);
+        this.items.Insert(Math.Max(0, Math.Min(index, this.items.Count)), entry);
         entry.document = FSharpOption<Document>.Some(this.owner);
         this.owner.changes.Record(() => this.Remove(entry));
         this.owner.RaiseItemsChanged();
@@ -173,9 +240,11 @@
 
         entry.SetSelected(false);
         this.owner.openEntries.Remove(entry);
+        // Listeners to the two calls above may change the entries, so the position is read here.
+        int index = this.items.IndexOf(entry);
         this.items.Remove(entry);
         entry.document = null;
-        this.owner.changes.Record(() => this.Add(entry));
+        this.owner.changes.Record(() => this.Place(index, entry));
         this.owner.RaiseItemsChanged();
         entry.disabledEvent.Trigger(entry, EventArgs.Empty);
         return true;
@@ -189,6 +258,27 @@
           }
       }
 
+      /// <summary>
+      /// Takes over an order as one change, without any entry leaving the document. Entries that
+      /// the document does not hold are passed over, and those that the order lacks come last.
+      /// Returns whether the order changed.
+      /// </summary>
+      internal bool Reorder(IEnumerable<EntryBase> order)
+      {
+        EntryBase[] former = this.items.ToArray();
+        List<EntryBase> target = order.Intersect(former).Union(former).ToList();
+        if (target.SequenceEqual(former))
+          {
+            return false;
+          }
+
+        this.items.Clear();
+        this.items.AddRange(target);
+        this.owner.changes.Record(() => this.Reorder(former));
+        this.owner.RaiseItemsChanged();
+        return true;
+      }
+
       public bool Contains(EntryBase entry)
       {
         return this.items.Contains(entry);
